The class generated for a device file does not say up front what the device needs. Someone reading the generated source, perhaps to find out which config values a board has to supply, must go through the constructor and the fields to work it out. The comment above the class should list the config values that the constructor reads, each with its type, and the device's buses by name. A device with no config values or no buses should get no empty list. Apart from that comment, the generated code must stay as it is.

CreateBusFields turns each bus symbol into a private RuntimeBus field and adds it to Class.Members. CreateConfigFields picks out the variables flagged IsConfig, and for each one appends an assignment to m_ctor that fetches the value by boardName, deviceRef and the variable's name. Neither method leaves anything for a human reader. The facts someone would want first, which config values the device reads and which buses it has, are known at that moment and end up only in the members and the constructor body.

The comment above the class is the natural place for them. It is the first thing a reader meets, and a CodeDOM type declaration keeps its Comments collection open in the same way as its Members. Both methods already extend Class after it has been created, so adding comments at the same moment asks nothing new of the order of work. Whatever writes the class out must already run after these calls, or the fields themselves would be lost.

I considered putting a comment on each field or each constructor assignment instead. That would label things where they stand, but the reader would still have to scan the whole class to collect the names, which is the awkward part today. I also considered generating a member that holds the names. That would change the class itself and could clash with a name taken from a device file, whereas a comment can do neither.

Take the config symbol clk of type Int32, the example the existing comment uses. Under the present lines it produces this.clk = this.Circuit.ConfigValues.Get<Int32>(boardName, deviceRef, "clk") and no summary anywhere. Under the new lines that assignment is produced just the same, and the class comment also gains an empty comment line, the title "Config values read by the constructor:" and an indented entry reading clk (Int32). A bus whose CodeName is data keeps its private field and gains the title "Buses:" with the entry data below it.

Each entry is collected inside the existing loop, right after the member or statement it describes. The list therefore follows the order of generation, and busVars is still enumerated only once, which matters because it is an IEnumerable that might be lazy. The config entry uses configVar.CodeName and type.Name. The first is the name the generated lookup belongs to, so the comment cannot drift away from what the constructor asks for. I leave bus entries without a type, because every one of them is a RuntimeBus.

The empty case needs care, since plenty of devices probably have no config variables at all. A bare title with nothing under it would look like a fault in the generator, so the shared helper returns before writing anything when its list is empty. If either method were called twice with symbols, a second titled list would follow the first. That is repetitive but still correct, and I see no reason to merge lists for it. The parser passes its current scope to the one method and a set of bus variables to the other, and both signatures stay as they are, so those calls compile and behave as before.

What a caller can notice is limited to the text of the generated source. Line numbers below the class comment move down by the number of comment lines added, and any stored copy of generated output that is compared literally would need refreshing. Whether such a comparison exists still has to be checked. The compiled class has the same members and the same constructor, because comments carry no meaning for the compiler.

A test should build a device with one config variable and one bus and check the texts in Class.Comments, including their order. A second test should pass a scope without config variables and an empty bus sequence, and check that the comments are left untouched. It is also worth pinning that a variable not flagged IsConfig stays out of the list, since the entry is added inside the filtered loop and should remain there.

@@ -100,10 +100,13 @@
 
         /// <summary>
         /// Each bus symbol becomes a private, non-virtual RuntimeBus field named by its CodeName.
-        /// No initialiser is generated here.
+        /// No initialiser is generated here. The bus names are also listed in the comment above
+        /// the class.
         /// </summary>
         public void CreateBusFields( IEnumerable<VariableSymbol> busVars )
         {
+            var busEntries = new List<string>();
+
             foreach( VariableSymbol busVarSymbol in busVars )
             {
                 var bus = new CodeMemberField( typeof( RuntimeBus ), busVarSymbol.CodeName )
@@ -112,11 +115,21 @@
                 };
 
                 Class.Members.Add( bus );
-            }
-        }
-
+                busEntries.Add( busVarSymbol.CodeName );
+            }
+
+            AddClassCommentList( "Buses:", busEntries );
+        }
+
+        /// <summary>
+        /// Each config variable in the scope becomes a readonly field that the constructor fills
+        /// from the circuit's config values. The names and types are also listed in the comment
+        /// above the class, so a reader can see what a board has to supply.
+        /// </summary>
         public void CreateConfigFields( Scope scope )
         {
+            var configEntries = new List<string>();
+
             // Only variables flagged IsConfig get a field; other scope variables are ignored.
             foreach (VariableSymbol configVar in scope.Variables.Where(x => x.IsConfig))
             {
@@ -143,6 +156,31 @@
                 // this.Circuit.ConfigValues.Get<Int32>(boardName, deviceRef, "clk"), run after the
                 // Circuit assignment.
                 m_ctor.Statements.Add(fieldAssign);
+
+                configEntries.Add(String.Format("{0} ({1})", configVar.CodeName, type.Name));
+            }
+
+            AddClassCommentList( "Config values read by the constructor:", configEntries );
+        }
+
+        /// <summary>
+        /// Appends a titled list to the comment above the class, one entry per line. An empty list
+        /// writes nothing, so the title never stands alone.
+        /// </summary>
+        private void AddClassCommentList( string title, List<string> entries )
+        {
+            if( entries.Count == 0 )
+            {
+                return;
+            }
+
+            // An empty comment line separates the list from the comment text before it.
+            Class.Comments.Add( new CodeCommentStatement( String.Empty ) );
+            Class.Comments.Add( new CodeCommentStatement( title ) );
+
+            foreach( string entry in entries )
+            {
+                Class.Comments.Add( new CodeCommentStatement( "  " + entry ) );
             }
         }
 
